Every customs action offered for an in-bond or an in-bond update is spelled out in full where it is offered: application id, texts, parameter list, link and action code. The QP and WP ids are typed again wherever a transaction status is looked up, so an entry and the status that governs it can drift apart unnoticed. Rework this so that an action reads as one short statement and each status rule has a single named home. The offered entries, their order, parameters, hiding and defaults must stay exactly as they are, and existing callers must not need changing.

The two QUE methods have a simple job: decide which customs actions to offer, decide which one is preselected, and pass both to CustomsABI.QUE. What I read instead is mostly construction. Four times over there is an ABIApplication initializer with an AppId, a Text, an Action and a nested Parameters list, and in each the differences that matter amount to a few words. The lines that actually decide something, the ones about Hide and defaultApp, sit between these blocks and are easy to miss.

The repetition has a structure worth using. All four entries carry a SourceLink parameter first and an Action parameter last. Three of them are QP entries taking their link from the in-bond, and one is a WP entry taking its link from the update. Only the entry for deleting the in-bond from one bill has something in between, a Bill_Id parameter. Text, Action and the one-letter code vary from entry to entry, and everything else follows from which document is involved.

There is a second coupling that the present code leaves to the reader's eye. The bill's status is looked up with the literal "QP", and the entry it governs is built with its own literal "QP". The update does the same with "WP". If one of a pair were mistyped, the compiler would say nothing: the lookup would probably find no status, and the entry would be hidden, or left open, for the wrong reason. I want each id written once, as a constant used by both the lookup and the entry.

So I settle on one method, NewApplication, that makes an entry from an id, the two texts, the action code and a list of parameters identifying the target. It appends the Action parameter itself, which fixes that parameter's place at the end. On top of it, NewQPApplication takes the in-bond and an optional bill and builds the target list. With that, each QP action in InBondQUE becomes a single call whose arguments are exactly the things that differ.

I do not give WP a matching wrapper. It has a single entry, so a wrapper would have one caller and would only move the SourceLink line somewhere else. InBondUTQUE can call NewApplication directly with a one-element list. If a second update action ever appears, that is the moment to introduce one, and the shape to follow is already there in the QP method.

I also consider a table of action descriptions that both methods loop over. It looks tidy until the default and hiding rules enter. The add entry becomes the default if it is not hidden, the single-bill entry takes over only for a particular bill status, and the all-bills entry never touches the default. A table would need flags or callbacks for each of those, which is harder to read than three short statements in order. I keep the decisions as ordinary code in the QUE methods.

The status rules do deserve names, though. The test for ReleaseRequested moves into IsReleaseRequested, which takes the bill, and the test for an already sent update moves into IsUpdateSent, which takes the update. The second is the subtler one: any WP status counts as sent except ABIAppRejected, and no status at all counts as not sent. The comment explaining this belongs with the rule, so it moves along with it.

Passing whole documents to these methods, and not bare links or ids, is deliberate. I would otherwise have to declare parameter types for Link and Id, and choosing those well means checking the data contracts. With the in-bond, bill and update as arguments, the same property expressions are assigned to the same Value property as today, so nothing about conversion changes. Callers already hold these objects, so it costs nothing either.

Take an in-bond with a bill whose last QP status is ReleaseRequested. At present the list receives three entries in order, with codes A, B and D; the B entry has SourceLink, Bill_Id and Action as its parameters, and it becomes the default. With the new calls, the A and D entries are created without a bill and hold SourceLink and Action only, while the B call passes the bill and gets Bill_Id between the two. IsReleaseRequested returns true, so the B entry is again the default.

Now take the same in-bond with a bill that has no QP status. The lookup gives null, the present condition is false, and the B entry stays in the list with Hide set to true while the earlier default stands. IsReleaseRequested returns false for a null status, which leads into the same else branch. Without any bill, the B entry is not built at all, and the list holds the A and D entries as the summary on the method says.

For the update, suppose the last WP status is ABIAppRejected. Today isUpdated is false and the add entry remains usable; IsUpdateSent compares with the same value and also returns false. For any other WP status both forms give true, the entry is hidden and, as the existing comment says, it is never made the default. With no WP status both give false. The null check still comes before the Value comparison, so the order of evaluation that protects the lookup is intact.

One detail I watch is sharing. It would be tempting to build the SourceLink parameter once per document and reuse it in every entry, but then several entries would hold the same Parameter object. Today each has its own, and if the dialog or the code behind it ever modifies a parameter, sharing would leak that from one action to another. NewQPApplication therefore creates a fresh list and fresh parameters on each call, and NewApplication only extends the list it has just been given.

Some comments need care. The note beside the first default decision says that Hide is not set in the initializer above, which stops being true once the initializer is elsewhere, so it has to refer to NewQPApplication instead. The description at the top should say where entries are made and where statuses are read. The public signatures stay put: the in-bond list passes its current in-bond and current bill to InBondQUE, and the update list and edit forms pass their current update to InBondUTQUE, so all of those calls compile as before.

A test should pin what the dialog receives and leave the private methods alone. For InBondQUE that means the texts, codes, parameter order and default in three cases: no bill, a bill with ReleaseRequested, and a bill with another status or none. For InBondUTQUE it means no status, a rejected one and an accepted one, checking Hide and the default each time. Since CustomsABI.QUE is a static call that probably opens a window, capturing its arguments may need a seam that does not belong in this work; until then the same cases can be walked through by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Offers customs QP and WP actions for in-bond documents, and prints the CBP-7512 report. Each QUE
  * method builds a list of ABIApplication entries that all carry the document's link as SourceLink
- * plus an Action code. It picks a default entry from the document's latest transaction status and
+ * plus an Action code. NewApplication creates every entry, and IsReleaseRequested and IsUpdateSent
+ * read the latest transaction statuses. The QUE method picks a default entry from these and
  * hands list, default and edit-form link to CustomsABI.QUE. PrintCBP7512 passes the in-bond Id and
  * current user Id to Report.Run.
  */
@@ -21,6 +22,10 @@
 {
     public class Helper
     {
+        // Each id names the ABI application of an entry and the transaction whose status governs it.
+        private const string InBondAppId = "QP";
+        private const string UpdateAppId = "WP";
+
         /// <summary>
         /// The optional bill adds a bill-specific delete entry. Without it, the list holds only the
         /// add and delete-from-all-bills entries.
@@ -35,19 +40,9 @@
             ABIApplication app;
 
             // QP - inbond
-            app = new ABIApplication
-            {
-                AppId = "QP",
-                Text = "Add Bills to In-Bond",
-                Action = "Add",
-                Parameters = new List<Parameter>
-                {
-                    new Parameter {Name = "SourceLink", Value = inbond.Link},
-                    new Parameter {Name = "Action", Value = "A"},
-                }
-            };
+            app = NewQPApplication(inbond, "Add Bills to In-Bond", "Add", "A");
             list.Add(app);
-            // Hide is not set in the initializer above, so whether this becomes the default
+            // NewQPApplication does not set Hide, so whether this becomes the default
             // depends on the value ABIApplication starts with.
             if (!app.Hide) defaultApp = app;
 
@@ -56,47 +51,40 @@
             {
                 // Unlike the other entries, this one adds Bill_Id so the action targets a single
                 // bill, with action code B.
-                app = new ABIApplication
-                {
-                    AppId = "QP",
-                    Text = "Delete In-Bond from Bill",
-                    Action = "Delete from bill",
-                    Parameters = new List<Parameter>
-                    {
-                        new Parameter {Name = "SourceLink", Value = inbond.Link},
-                        new Parameter {Name = "Bill_Id", Value = bill.Id},
-                        new Parameter {Name = "Action", Value = "B"},
-                    }
-                };
+                app = NewQPApplication(inbond, "Delete In-Bond from Bill", "Delete from bill", "B", bill);
                 list.Add(app);
                 
                 // If the bill's last QP transaction status is ReleaseRequested, deleting from this
                 // bill replaces the add entry as default. Any other status, or none, hides this
                 // entry.
-                var es = bill.LastStatuses.Status(EntityStatusType.Transaction, "QP");
-                if (es != null && es.Value == EntityStatusValue.ReleaseRequested)
+                if (IsReleaseRequested(bill))
                     defaultApp = app;
                 else
                     app.Hide = true;
             }
 
             // QP - all bills from Inbond
-            app = new ABIApplication
-            {
-                AppId = "QP",
-                Text = "Delete In-Bond from all Bills",
-                Action = "Delete In-Bond",
-                Parameters = new List<Parameter>
-                {
-                    new Parameter {Name = "SourceLink", Value = inbond.Link},
-                    new Parameter {Name = "Action", Value = "D"},
-                }
-            };
+            app = NewQPApplication(inbond, "Delete In-Bond from all Bills", "Delete In-Bond", "D");
             // Added without touching defaultApp, so the default chosen above stands.
             list.Add(app);
             
             // exec
             CustomsABI.QUE(list, defaultApp, entityLinkForEditForm: inbond.EntityLink);
+        }
+
+        // Bill_Id goes into the entry only when the action targets a single bill.
+        private static ABIApplication NewQPApplication(Broker.DataContracts.Documents.InBond inbond,
+            string text, string action, string actionCode, InBondBill bill = null)
+        {
+            var target = new List<Parameter> {new Parameter {Name = "SourceLink", Value = inbond.Link}};
+            if (bill != null) target.Add(new Parameter {Name = "Bill_Id", Value = bill.Id});
+            return NewApplication(InBondAppId, text, action, actionCode, target);
+        }
+
+        private static bool IsReleaseRequested(InBondBill bill)
+        {
+            var es = bill.LastStatuses.Status(EntityStatusType.Transaction, InBondAppId);
+            return es != null && es.Value == EntityStatusValue.ReleaseRequested;
         }
 
         /// <summary>
@@ -110,21 +98,9 @@
             ABIApplication app;
 
             // WP
-            var es = inbondUT.LastStatuses.Status(EntityStatusType.Transaction, "WP");
-            // A WP status with any value other than ABIAppRejected counts as already sent. No WP
-            // status, or a rejected one, leaves the add entry usable.
-            var isUpdated = es != null && es.Value != EntityStatusValue.ABIAppRejected;
-            app = new ABIApplication
-            {
-                AppId = "WP",
-                Text = "Add In-Bond Update/Transfer",
-                Action = "Add",
-                Parameters = new List<Parameter>
-                {
-                    new Parameter {Name = "SourceLink", Value = inbondUT.Link},
-                    new Parameter {Name = "Action", Value = "A"},
-                }
-            };
+            var isUpdated = IsUpdateSent(inbondUT);
+            app = NewApplication(UpdateAppId, "Add In-Bond Update/Transfer", "Add", "A",
+                new List<Parameter> {new Parameter {Name = "SourceLink", Value = inbondUT.Link}});
             // Once hidden, the add entry stays in the list but is never made default, so QUE
             // receives a null default.
             if (isUpdated) app.Hide = true;
@@ -133,6 +109,14 @@
             
             // exec
             CustomsABI.QUE(list, defaultApp, entityLinkForEditForm: inbondUT.EntityLink);
+        }
+
+        // A WP status with any value other than ABIAppRejected counts as already sent. No WP
+        // status, or a rejected one, leaves the add entry usable.
+        private static bool IsUpdateSent(InBondUpdate inbondUT)
+        {
+            var es = inbondUT.LastStatuses.Status(EntityStatusType.Transaction, UpdateAppId);
+            return es != null && es.Value != EntityStatusValue.ABIAppRejected;
         }
 
         /// <summary>
@@ -150,5 +134,19 @@
             pars.Add("UserId", ClientContext.User.Id);
             Report.Run(owner, new ReportCBP7512Front(), pars);
         }
+
+        // The Action code always comes last, after the parameters that identify the target.
+        private static ABIApplication NewApplication(string appId, string text, string action,
+            string actionCode, List<Parameter> target)
+        {
+            target.Add(new Parameter {Name = "Action", Value = actionCode});
+            return new ABIApplication
+            {
+                AppId = appId,
+                Text = text,
+                Action = action,
+                Parameters = target
+            };
+        }
     }
 }
